In the Sandstone node, the seed varies the terraces but never the direction in which the beds tilt. Direction starts at 0, so every new node tilts the same way until someone sets it by hand, and trying another seed never shows another bedding orientation.

Add an option that makes the tilt direction follow the seed. The same seed must always give the same direction, so that a terrain can be rebuilt. While the option is on, the manual Direction control should be hidden but keep its value. The option is off by default, and existing terrains must not change.

The seed field is initialised from `Global.GetRandomSeed()`, so new nodes normally start with different seeds, while `direction` always starts at 0. `Build` hands both values to `Core.Layering.Stratify` as separate arguments, and nothing connects them. Someone who steps through seeds to find a good look therefore always passes the same tilt direction. Several fresh nodes in one graph also share that direction, which looks artificial once the tilt is noticeable.

I want a boolean parameter that takes the direction from the seed, and I call it `RandomDirection`. It sits directly before `Direction`, because it decides whether that value is used. Both its backing field and its `Parameter` attribute say false, so a node that has never heard of the option keeps passing `Direction` to `Stratify`. The program also creates this node with a plain `new Sandstone()` when it registers its metadata, and that keeps working because the constructor needs nothing new.

One alternative is to randomise the initial value of `direction`, in the way `seed` is initialised. That would change the default of every new node, and it still would not make the direction follow a seed that is changed later. Another is to overwrite `Direction` whenever the option is on, but that would destroy the angle the user typed. I prefer to work out the effective angle at build time in a small private method, `GetTiltDirection`, and leave the stored property alone.

For the angle itself, `System.Random` with the seed is the obvious candidate. However, its documentation does not promise the same sequence across .NET versions, and a terrain reopened later should keep its bedding. A short integer calculation avoids that dependency. I multiply the seed by 2654435769, which is about 0.618 of the 32-bit range, let the product wrap, and scale the result to 360 degrees. Neighbouring seeds then land roughly 222 degrees apart around the circle, so stepping the seed by one gives a clearly different tilt.

Take a node with `Direction` at 0. With seed 1, the present call passes 0 as the direction, and with seed 2 it passes 0 again. With `RandomDirection` on, seed 1 gives 222 and seed 2 gives 84. With the option off, both seeds still pass 0, and a node whose `Direction` is 90 still passes 90.

The edge cases are in the arithmetic. A negative seed is legal for an `int`, so the cast to `uint` and the multiplication go inside `unchecked`; they then wrap regardless of the project's overflow setting, and seed -1 gives 137. The scaling step is done in `ulong`, because a 32-bit hash times 360 does not fit in 32 bits. The result is always between 0 and 359, which lies inside the 0 to 360 range that `Direction` declares. Seed 0 maps to angle 0, which is a valid direction like any other and needs no special case.

The panel has to follow the option as well. `UpdateUI` already hides `Chipping` when `Chipped` is off, using `VisibilityTable` keyed by the translated label, so `Direction` gets the same treatment with the condition inverted. Hiding it does not touch the stored angle, so switching the option off brings the old value back. The summaries of `Direction` and `Seed` also need rewording, because the first value is now ignored in one mode and the second gains another role.

A test should pin down that, with the option off, `Stratify` receives exactly `Direction` whatever the seed is. With the option on, it should check the fixed angles for seeds 1, 2 and -1, because a later change to the formula would silently turn the beds in saved terrains. It should also check that the extreme `int` seeds stay within 0 to 359, and that `Direction` still holds its value after the option is switched on and off again.

@@ -128,10 +128,29 @@
                 tilt = value;
             }
         }
+
+        private bool randomDirection;
+
+        ///<summary>
+        ///Choose whether the tilt direction is taken from the seed instead of Direction
+        ///</summary>
+        [Parameter(false, 0, 1)]
+        public bool RandomDirection
+        {
+            get
+            {
+                return randomDirection;
+            }
+            set
+            {
+                randomDirection = value;
+            }
+        }
+
         private int direction = 0;
 
         ///<summary>
-        ///Tilt direction
+        ///Tilt direction, not used while RandomDirection is on
         ///</summary>
         [Parameter(0, 0, 360)]
         public int Direction
@@ -166,7 +185,8 @@
         private int seed = Global.GetRandomSeed();
 
         ///<summary>
-        ///The terrace effect will use this seed
+        ///The terrace effect will use this seed, as will the tilt direction while RandomDirection
+        ///is on
         ///</summary>
         [Parameter(Parameters.Seed)]
         public int Seed
@@ -222,6 +242,24 @@
             // Chipping only matters when Chipped is on, so it is hidden otherwise but keeps its
             // value.
             VisibilityTable[_("Chipping")] = Chipped;
+            // Direction is ignored while the seed picks the angle; it also keeps its value.
+            VisibilityTable[_("Direction")] = !RandomDirection;
+        }
+
+        ///<summary>
+        ///Tilt direction in degrees: Direction itself, or an angle from 0 to 359 derived from Seed
+        ///</summary>
+        private int GetTiltDirection()
+        {
+            if (!RandomDirection)
+            {
+                return Direction;
+            }
+
+            // Plain integer arithmetic, so a seed gives the same angle on every runtime. The
+            // multiplier is about 0.618 * 2^32, which keeps neighbouring seeds far apart.
+            uint hash = unchecked((uint)Seed * 2654435769u);
+            return (int)(((ulong)hash * 360) >> 32);
         }
 
         internal override void Build()
@@ -238,7 +276,7 @@
             Global.NodeID = 0;
 
             // The returned array holds the terraced terrain first and the layers map second.
-            Map[] lays = Core.Layering.Stratify(ing, Passes, Iterations, Spacing, Intensity, Convexity, Tilt, Direction, Chaos, Seed, Chipped, Chipping);
+            Map[] lays = Core.Layering.Stratify(ing, Passes, Iterations, Spacing, Intensity, Convexity, Tilt, GetTiltDirection(), Chaos, Seed, Chipped, Chipping);
 
             // Index 0 goes to the main output.
             Commit(lays[0]);
